Elements that use the compact-width behavior do needless work during layout. An element that only sets Threshold still runs the width check on every resize, though it is not watched. A watched element repeats the check when only its height changes, and stores IsCompact again even when the answer is the same. Window dragging and animated panels make this a frequent path. Unwatched elements should cost nothing on resize, and watched ones only what a width change needs. IsCompact must read as it does today, though a value assigned to it from outside need not be corrected by a height-only resize.

Threshold and Watch currently share one callback, OnAnyChanged. Whichever of the two changes, it detaches and reattaches FeOnLoaded and FeOnSizeChanged and then runs UpdateCompactState. FeOnSizeChanged passes every event straight to that check, and the check ends with an unconditional SetIsCompact. So the cost per resize does not depend on whether anything relevant has happened. SizeChanged is the path that matters here, because it can fire on every layout pass while a user drags a window edge or a panel animates.

There are three separate sources of waste. First, hooks follow any property change instead of Watch being on. An element with Threshold set to 500 and Watch left at its default of false gets both handlers, and turning Watch off attaches them again instead of letting go. The header says the check does nothing while Watch is false, so for those elements each event is a call that ends in nothing. Second, the handler ignores which dimension changed, although only ActualWidth is compared. Third, the result is written back even when it matches what is already stored, which boxes a bool and goes through the property system for no change.

The first source goes away if each property has its own callback. OnWatchChanged owns the subscriptions: it attaches both handlers when the new value is true and detaches them when it is false. OnThresholdChanged only reruns the check, so a new threshold on a watched element still applies at once, and on an unwatched one the check still does nothing. I considered keeping the shared callback and reading Watch inside it to decide about hooks, but then every threshold change would still churn the subscriptions, and the two properties have different duties anyway.

The remove-before-add pattern exists because two properties can each trigger the wiring. With Watch as the only trigger it is no longer needed: the property system calls the callback when the effective value changes, so for a bool the calls alternate between true and false, and each attach is matched by one detach. I attach the handlers before running the check on purpose. Writing IsCompact can set off a style or binding that turns Watch off again, and in that case the nested callback must find the handlers already there to remove.

For the second source, SizeChangedEventArgs already carries WidthChanged, so FeOnSizeChanged can return early when it is false. Take an element 800 wide with the default threshold of 660 whose height goes from 40 to 60. At present the handler runs the check, finds that 800 is not at or below 660, and stores false again. With the early return nothing is read or stored. Loaded keeps running the check in full, since it carries no size information and is much rarer than resizing.

For the third source, UpdateCompactState compares the result with GetIsCompact before storing it. When the same element shrinks from 700 to 690, the present code writes false over false; the new code reads false, sees it equals the result, and leaves the property alone. When it shrinks from 690 to 660 the result becomes true, because the comparison is inclusive, and both versions write it. I prefer this to remembering the last result somewhere else, since the property itself is already that memory and a second copy could drift from it.

These savings have one visible edge. IsCompact has a public setter, and today a value assigned by hand is overwritten by the next resize of any kind. Afterwards a height-only resize leaves it until the next width change, Loaded event, or change of Threshold or Watch. Likewise, when the effective value already matches, no local value is stored, so a style that supplies IsCompact itself could keep supplying it. The property is documented as an output for styles and bindings to read, so I accept both.

I keep the Watch guard in the check even though the handlers now exist only while Watch is true. The threshold callback relies on it, and an event already being raised could probably still reach a handler that has just been detached. It also preserves the rule that IsCompact keeps its last value once Watch is off. The header comment, which says that setting either property hooks the events, becomes false and has to be reworded.

Tests should pin down the results at 660 and just above it, a threshold change on a watched element taking effect without a resize, and IsCompact staying put when an element is resized after Watch goes off. Turning Watch off and on again should resume tracking. A change listener on IsCompact should see one notification when the width crosses the threshold.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that let any FrameworkElement report, through IsCompact, whether its actual
- * width is at or below a threshold. Setting Threshold or Watch hooks the element's Loaded and
- * SizeChanged events, and those events and the property change itself all rerun one width check.
+ * width is at or below a threshold. Turning Watch on hooks the element's Loaded and SizeChanged
+ * events, and turning it off unhooks them. Loaded, a change of width, and a change of Threshold or
+ * Watch all rerun one width check; a resize that changes only the height does not.
  * The check does nothing while Watch is false, so after Watch is turned off IsCompact keeps its
  * last value.
  */
@@ -23,11 +24,11 @@
     public static readonly DependencyProperty ThresholdProperty =
         DependencyProperty.RegisterAttached(
             "Threshold", typeof(double), typeof(CompactWidthBehavior),
-            new PropertyMetadata(660.0, OnAnyChanged));
+            new PropertyMetadata(660.0, OnThresholdChanged));
 
     /// <summary>
     /// IsCompact has no change callback and is written only by UpdateCompactState, as an output for
-    /// styles or bindings to read.
+    /// styles or bindings to read. It is written only when the result differs from its current value.
     /// </summary>
     public static readonly DependencyProperty IsCompactProperty =
         DependencyProperty.RegisterAttached(
@@ -37,7 +38,7 @@
     public static readonly DependencyProperty WatchProperty =
         DependencyProperty.RegisterAttached(
             "Watch", typeof(bool), typeof(CompactWidthBehavior),
-            new PropertyMetadata(false, OnAnyChanged));
+            new PropertyMetadata(false, OnWatchChanged));
 
     public static void SetThreshold(FrameworkElement element, double value) => element.SetValue(ThresholdProperty, value);
     public static double GetThreshold(FrameworkElement element) => (double)element.GetValue(ThresholdProperty);
@@ -46,23 +47,34 @@
     public static void SetWatch(FrameworkElement element, bool value) => element.SetValue(WatchProperty, value);
     public static bool GetWatch(FrameworkElement element) => (bool)element.GetValue(WatchProperty);
 
-    private static void OnAnyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    // Setting Threshold or Watch on a non-FrameworkElement does nothing, since that element has
+    // no ActualWidth or size events.
+    private static void OnThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Setting these properties on a non-FrameworkElement does nothing, since that element has
-        // no ActualWidth or size events.
+        // Running the check right away makes a new threshold apply without waiting for a resize.
+        // The event hooks belong to Watch alone, so an unwatched element gets none here.
+        if (d is FrameworkElement fe)
+            UpdateCompactState(fe);
+    }
+
+    private static void OnWatchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
         if (d is not FrameworkElement fe)
             return;
 
-        // Wire events safely (avoid duplicates)
-        fe.Loaded -= FeOnLoaded;
-        // Removing before adding keeps one subscription per element when both Threshold and Watch
-        // are set, because removing a handler that is not attached has no effect.
-        fe.SizeChanged -= FeOnSizeChanged;
+        if (!(bool)e.NewValue)
+        {
+            fe.Loaded -= FeOnLoaded;
+            fe.SizeChanged -= FeOnSizeChanged;
+            return;
+        }
 
+        // This callback runs only when the value of Watch changes, so each element holds at most
+        // one subscription. The hooks come before the check, because writing IsCompact may lead a
+        // style or binding to turn Watch off again.
         fe.Loaded += FeOnLoaded;
         fe.SizeChanged += FeOnSizeChanged;
 
-        // Running the check right away makes a new threshold apply without waiting for a resize.
         UpdateCompactState(fe);
     }
 
@@ -70,7 +82,13 @@
         => UpdateCompactState((FrameworkElement)sender);
 
     private static void FeOnSizeChanged(object sender, SizeChangedEventArgs e)
-        => UpdateCompactState((FrameworkElement)sender);
+    {
+        // Height plays no part in the result.
+        if (!e.WidthChanged)
+            return;
+
+        UpdateCompactState((FrameworkElement)sender);
+    }
 
     private static void UpdateCompactState(FrameworkElement element)
     {
@@ -82,6 +100,8 @@
         // ActualWidth is 0, so a watched element reads as compact until Loaded or SizeChanged
         // reruns the check.
         bool compact = element.ActualWidth <= threshold;
-        SetIsCompact(element, compact);
+        // Most resizes stay on one side of the threshold, so skip the write unless the result flips.
+        if (GetIsCompact(element) != compact)
+            SetIsCompact(element, compact);
     }
 }
